Cancelling an inventory request has no effect once the request has started. The software inventory, software update and hardware inventory queries honour the token only while they are still queued. After that, the caller waits until the server answers, however long that takes, and then receives a result it no longer wants.

Cancelling any of these three queries while it is running should complete the pending operation as cancelled straight away and fire its callback. The server call itself may run on, with its late result or failure dropped quietly. Queries that are not cancelled must finish or fail as they do today.

The three inventory Begin methods each hand a blocking service call to Task.Run together with the token unboxed from the state argument. Task.Run checks that token only before the delegate starts. Once GetSoftwareInventory, GetSoftwareInventoryUpdates or GetHardwareInventory is executing, nothing looks at the token again, because the service methods take only their parameter object or id. The token is accepted but becomes inert as soon as a pool thread picks up the work.

Take a software inventory query that needs thirty seconds, with the token cancelled after two. Under the present lines the task stays in the running state for the other twenty-eight, then ends as RanToCompletion with a full page of items, and only then does the callback fire. Under the new lines the task that Begin returned becomes Canceled at about two seconds and the callback is queued then. The service call still finishes at thirty seconds, but nobody receives its page.

I cannot truly interrupt the call without a token or an abort operation on the service side, and that would be a much larger change to the contract. What I can do is separate the task the caller holds from the task that does the work. A private helper, RunAbandonable, starts the query with Task.Run as before and returns a continuation of it that is registered with the same token. A continuation waiting for its antecedent is cancelled as soon as its token is, which is exactly the behaviour wanted. A TaskCompletionSource with a token registration would also work, but then I would have to copy result, fault and cancellation by hand and dispose of the registration.

The returned task has to look the same as today in every case without a cancel. Its type is still a Task of the query's own result, so the typed callback delegates and the cast in EndGetHardwareInventory keep fitting. For failures the continuation uses GetAwaiter().GetResult() and not Result, because Result would wrap the service's exception in an AggregateException and the returned task would then nest one inside another. The tests build the class with a null service. There the lambda throws a NullReferenceException on the pool thread, and both the present and the new lines give a faulted task holding that single exception directly.

Abandoning work creates one new problem. If the caller has gone and the server call fails later, the exception sits on a task nobody reads and would surface as an unobserved task exception. The helper therefore attaches a small continuation, for faults only, that reads Exception on the inner task. It does not hide failures from callers who are still waiting, since the returned task carries its own fault.

I limit this to the three inventory queries because they only read. A call that changes something on the server should not use the helper: a task cancelled halfway would no longer say whether the change was made. The comment on the helper states this so that nobody widens its use without thinking. The cost is that an abandoned query keeps its pool thread until the server answers, so a caller that repeatedly cancels and asks again can have several queries running at once.

Some edges remain. A token cancelled before the work starts still gives a cancelled task, and the query never runs. With CancellationToken.None the continuation simply follows the query. A cancel that arrives just as the query finishes may go either way, which is normal for cancellation. The callback is chained without ExecuteSynchronously, so it does not run inside the caller's Cancel call. The End methods go through HandleException, which probably copes with cancelled tasks already, since a cancel before the start produces one today, but that still has to be checked.

A test should use a fake service whose GetSoftwareInventory blocks on an event. It should cancel once the call has been entered, then assert that the task is Canceled and the callback fires while the event is still unset. Further cases should pin that an uncancelled query returns the service's own object, that a thrown exception is the direct inner exception of the task, and that a failure after a cancel raises no unobserved exception.

@@ -192,8 +192,10 @@
 
         public IAsyncResult BeginGetSoftwareInventory(GetSoftwareInventoryParam param, AsyncCallback c, object s) {
             // The paged result type must match the cast in EndGetSoftwareInventory. A mismatch
-            // does not fail to compile; the as-cast just produces null.
-            var task = Task.Run(() => _adminService.GetSoftwareInventory(param), (CancellationToken)s);
+            // does not fail to compile; the as-cast just produces null. If the token is cancelled
+            // while the query is running, the task ends as cancelled at once and the late page is
+            // dropped.
+            var task = RunAbandonable(() => _adminService.GetSoftwareInventory(param), (CancellationToken)s);
             if (c != null) {
                 task.ContinueWith(delegate (Task<PagedDataResult<SoftwareInventoryItem>> t) { c(t); });
             }
@@ -205,7 +207,8 @@
         }
 
         public IAsyncResult BeginGetSoftwareInventoryUpdates(IDParam softwareInventoryId, AsyncCallback c, object s) {
-            var task = Task.Run(() => _adminService.GetSoftwareInventoryUpdates(softwareInventoryId), (CancellationToken)s);
+            // A cancel during the lookup releases the caller, as in BeginGetSoftwareInventory.
+            var task = RunAbandonable(() => _adminService.GetSoftwareInventoryUpdates(softwareInventoryId), (CancellationToken)s);
             if (c != null) {
                 task.ContinueWith(delegate (Task<GetSoftwareInventoryUpdatesResult> t) { c(t); });
             }
@@ -221,7 +224,9 @@
         /// types. A task from one therefore fails the cast in the other's End method.
         /// </summary>
         public IAsyncResult BeginGetHardwareInventory(NetgroupIDSettingsContainer<GetHardwareInventoryParam> param, AsyncCallback c, object s) {
-            var task = Task.Run(() => _adminService.GetHardwareInventory(param), (CancellationToken)s);
+            // After a cancel the service call itself runs on until the server answers. Only the
+            // task returned here ends early.
+            var task = RunAbandonable(() => _adminService.GetHardwareInventory(param), (CancellationToken)s);
             if (c != null) {
                 task.ContinueWith(delegate (Task<PagedDataResult<HardwareInventoryItem>> t) { c(t); });
             }
@@ -231,5 +236,31 @@
         public PagedDataResult<HardwareInventoryItem> EndGetHardwareInventory(IAsyncResult r) {
             return HandleException(r as Task<PagedDataResult<HardwareInventoryItem>>);
         }
+
+        /// <summary>
+        /// Runs a read-only query on a pool task and returns a second task with the same outcome,
+        /// except that cancelling the token ends the returned task at once, even while the query
+        /// is running. The blocking call cannot be interrupted: it holds its pool thread until the
+        /// server answers, and its result is then dropped. Calls that change something on the
+        /// server must not use this, because a cancelled task would not tell the caller whether
+        /// the change was made.
+        /// </summary>
+        private static Task<T> RunAbandonable<T>(Func<T> query, CancellationToken token) {
+            var work = Task.Run(query, token);
+            // Once the caller has gone, nobody looks at the query's own task. Reading a late
+            // failure here keeps it from surfacing as an unobserved task exception.
+            work.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            // The token cancels this continuation even while it waits for the query. GetResult
+            // rethrows the service's own exception, where Result would wrap it once more.
+            return work.ContinueWith(
+                t => t.GetAwaiter().GetResult(),
+                token,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
